The currency display in the top bar always opens the laboratory on its DNA page. The scroll to show and the camera position for that page are fixed in code. A scene that wants this shortcut to open a different lab page, such as packs or characters, cannot choose one without editing the class. The page the click opens and the camera x position for it should be settable per instance. Both should default to today's DNA page at x 60, so existing scenes behave exactly as before.

When the player clicks the currency display, the click coroutine waits 0.1 seconds and hides three of the four lab scrolls: LabPowerUpScroll, LabCharacterScroll and LabPackScroll. It activates LabDNAScroll and moves LabCamera to a local position of (60, 0, -10). Then it moves the menu to MenuState.Laboratory if the menu is not already there. Which page is shown and where the camera sits are both hard-coded. The behaviour already holds references to all four scrolls, yet only the DNA one can ever be chosen. That is the gap: the shortcut already knows every page but can only open one.

I want two inspector-visible settings. The first says which lab page to open, and the second gives the camera x for that page. For the page, a small public enum nested in the class fits best, because it names the four scrolls the class already has: PowerUp, Character, DNA and Pack. A bare integer index or a Transform reference would be looser. An enum keeps "exactly one of the four scrolls stays active" true by construction. Each scroll's active flag becomes a comparison against the chosen page, so exactly one comparison is true for any enum value.

The camera position needs its own setting. The code suggests deriving it from the chosen scroll's local x, and in the program's scene setup the DNA scroll sits at x 60, matching the camera's 60. Even so, I cannot rely on every scene laying out its scrolls so that the scroll x equals the wanted camera x. If that does not hold, reading it from the scroll would silently change today's DNA behaviour. A plain float, LabCameraX, defaulting to 60, keeps the current placement exactly. The y of 0 and z of -10 stay as they are.

To keep the coroutine readable, I will move the scroll toggling and camera placement into a small private helper that takes the page. The click calls it with TargetPage. The helper stays private, because no other code needs it, and keeping it private adds no new public surface beyond the two fields and the enum. The enum has to be public because the public field uses its type.

Defaults are what protect existing callers. Scene setup code builds this behaviour and assigns CoinText, DNAText, LabCamera and the four scroll transforms, and none of them touch the new fields. With TargetPage at DNA and LabCameraX at 60, a default click gives the same result as today: power-up, character and pack scrolls inactive, the DNA scroll active, and the camera at (60, 0, -10). The check against MenuState.Laboratory and the final scale reset in the coroutine do not change. The press and release handlers do not change either.

Now an example with a different page. Suppose a scene sets TargetPage to Pack and LabCameraX to 40. With the current code a click still activates only the DNA scroll and puts the camera at x 60, because the code ignores any wish to open packs. With the new code the same click activates only LabPackScroll, deactivates the other three, and places the camera at (40, 0, -10). If the menu is not already on the laboratory, it then switches to it.

The main edge case is a scene that changes TargetPage but forgets LabCameraX. The chosen scroll becomes active, but the camera stays at 60, which is probably looking at the DNA page's area instead. I will state next to the fields that the two settings belong together. I will not try to guess the right x for each page. Every scroll reference is still needed because all four are toggled on each click, so the requirement that all four are assigned stays exactly as it is now. I add no null handling, which matches the rest of the class. Changing TargetPage at runtime simply takes effect on the next click, since the coroutine reads the field after its 0.1 second wait.

The comments have to follow. The header currently says the click "shows only the DNA scroll", and the comment in click speaks of x 60 as the position for the DNA page. Both would become false in general. The header will say the shortcut opens the chosen page, DNA by default, and places the camera at LabCameraX. The comment in the coroutine about exactly one active scroll moves with the toggling into the helper. There it will also explain that the camera x is the configured one. The note about not restarting the menu transition stays where it is.

A test should pin down the default case and one non-default case. With a fresh instance, after the click coroutine finishes, only LabDNAScroll should be active and LabCamera's local position should be (60, 0, -10). With TargetPage set to Character and LabCameraX set to 20, only LabCharacterScroll should be active and the camera should be at (20, 0, -10). In both cases the menu transition should happen only when the state was not already Laboratory.

@@ -1,9 +1,10 @@
 /*
- * Shows the player's coin and DNA counts and acts as a shortcut to the laboratory's DNA page. The
+ * Shows the player's coin and DNA counts and acts as a shortcut to one laboratory page, the DNA
+ * page unless TargetPage names another. The
  * counts are written in Awake and again every frame, so they follow PlayerData. Press and release
  * change the scale only when no dialog is open and the menu is not animating. A full click plays
- * the menu click sound. After 0.1 s it then shows only the DNA scroll, places the lab camera and
- * switches the menu to Laboratory.
+ * the menu click sound. After 0.1 s it then shows only the scroll of TargetPage, places the lab
+ * camera at LabCameraX and switches the menu to Laboratory.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,19 @@
 	public Transform LabCharacterScroll;
 	public Transform LabDNAScroll;
 	public Transform LabPackScroll;
+	
+	public enum LabPage {
+		PowerUp,
+		Character,
+		DNA,
+		Pack
+	}
+	
+	// The laboratory page a click opens and the x position the lab camera takes for it. The
+	// defaults keep the shortcut on the DNA page at x 60. Change both together, because the
+	// camera x is not derived from the chosen page.
+	public LabPage TargetPage = LabPage.DNA;
+	public float LabCameraX = 60f;
 	
 	private MainMenu _mainmenu;
 	private Vector3 _originalscale;
@@ -67,13 +81,7 @@
 	#region ON CLICK :
 	private IEnumerator click() {
 		yield return new WaitForSeconds(0.1f);
-		// Exactly one of the four lab scrolls stays active. The camera's x of 60 is the position
-		// used here for the DNA page.
-		this.LabPowerUpScroll.gameObject.SetActive(false);
-		this.LabCharacterScroll.gameObject.SetActive(false);
-		this.LabDNAScroll.gameObject.SetActive(true);
-		this.LabPackScroll.gameObject.SetActive(false);
-		this.LabCamera.transform.localPosition = new Vector3(60f, 0f, -10f);
+		this.showLabPage(this.TargetPage);
 		
 		// Checking the state first means the menu transition is not restarted when the lab is
 		// already open. The scroll and camera changes still apply either way.
@@ -82,5 +90,15 @@
 		
 		this.transform.localScale = this._originalscale;
 	}
+	
+	private void showLabPage(LabPage page) {
+		// Exactly one of the four lab scrolls stays active, the one for the given page. The
+		// camera's x comes from LabCameraX, which is 60 for the default DNA page.
+		this.LabPowerUpScroll.gameObject.SetActive(page == LabPage.PowerUp);
+		this.LabCharacterScroll.gameObject.SetActive(page == LabPage.Character);
+		this.LabDNAScroll.gameObject.SetActive(page == LabPage.DNA);
+		this.LabPackScroll.gameObject.SetActive(page == LabPage.Pack);
+		this.LabCamera.transform.localPosition = new Vector3(this.LabCameraX, 0f, -10f);
+	}
 	#endregion
 }
